A trash event always drops two to four bags, all from the exact same point, and neither can be tuned per scene. Designers should be able to set the fewest and most bags in the inspector, and optionally scatter the drops around the spawn location, so that larger events do not pile up on one spot. Scenes that leave the settings alone must behave as they do today.

SlowerSpawn is where the size and shape of the event are decided, and both are literals. The loop bound is Random.Range(2, 5), whose integer upper limit is exclusive, so a run yields two, three or four bags. Each one is instantiated at trashSpawnLocation.transform.position with only its rotation varied. A scene that wants a single bag, a fixed number or a bigger mess needs a code change, and a bigger mess would drop every bag on the same coordinates half a second apart.

I want three serialized private fields beside trashSpawnLocation: a minimum of 2, a maximum of 4 and a spread of 0. That is how this component already takes its scene setup, and it leaves Initiate without parameters, which matters because the event system calls it with none. Passing a count into Initiate would move a per-scene choice into the caller. I leave the half-second wait fixed, since pace is a separate question from how many bags fall and where.

The bound is drawn afresh on every check, which favours smaller counts over a single draw: with 2 and 4, two bags come up a third of the time and four only two ninths. Drawing once would be tidier but would change the odds in existing scenes, so I keep the redraw and only replace the limits, adding one to the maximum because the upper limit is exclusive. The cost is that a very wide range seldom reaches its top; a designer who wants a certain number sets both ends equal.

Take both ends set to 3. Today, at i equal to 2, a draw of 2 stops the loop at two bags while a draw of 4 lets a third through. With the new limits the draw is always 3, so i passes at 0, 1 and 2 and stops at 3: exactly three bags. For position, take a spawn location at (10, 2, 5). Today every bag appears there. With a spread of 1 and a random circle point of (0.5, -0.5), the bag appears at (10.5, 2, 4.5); the height is kept so bags do not start inside the floor. With a spread of 0 the offset is skipped altogether, so the position is the same and no extra random number is consumed.

A minimum of zero could start an event with nothing to collect, so the inspector range begins at 1. A maximum below the minimum would make the draw confusing, and OnValidate raises it to match, so the designer sees the value that will be used. The comment above the loop states fixed numbers and has to follow the fields. Tests should pin that default settings give two to four bags at the exact spawn point, that equal limits give exactly that count, and that a positive spread keeps each bag within the radius at the same height.

@@ -22,6 +22,15 @@
 
     [SerializeField] GameObject trashSpawnLocation;
 
+    // Fewest and most bags one event spawns, both included. Never below one, so there is always
+    // something to throw away.
+    [SerializeField] [Range(1, 20)] int minTrashbags = 2;
+    [SerializeField] [Range(1, 20)] int maxTrashbags = 4;
+
+    // Horizontal radius around the spawn location in which bags appear; zero puts every bag on
+    // the exact spot.
+    [SerializeField] [Range(0f, 5f)] float spawnSpread = 0f;
+
     [SerializeField] AudioSource trashThrowSound;
     [SerializeField] AudioClip[] trashClips;
 
@@ -40,16 +49,33 @@
         StartCoroutine(SlowerSpawn());
     }
 
+    private void OnValidate()
+    {
+        // Keeps the range the right way round while it is edited in the inspector.
+        if (maxTrashbags < minTrashbags)
+        {
+            maxTrashbags = minTrashbags;
+        }
+    }
+
     IEnumerator SlowerSpawn()
     {
         // The bound is drawn again on each check, so the loop runs until i is not below a fresh
-        // draw of 2, 3 or 4: always at least two bags and at most four.
-        for (int i = 0; i < UnityEngine.Random.Range(2, 5); i++)
+        // draw from minTrashbags to maxTrashbags: always at least the first and at most the second.
+        for (int i = 0; i < UnityEngine.Random.Range(minTrashbags, maxTrashbags + 1); i++)
         {
             yield return new WaitForSeconds(0.5f);
 
             totalTrashbags += 1;
-            Instantiate(Resources.Load<GameObject>("Trashbag"), trashSpawnLocation.transform.position, UnityEngine.Random.rotation);
+
+            Vector3 spawnPosition = trashSpawnLocation.transform.position;
+            if (spawnSpread > 0f)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * spawnSpread;
+                spawnPosition += new Vector3(offset.x, 0f, offset.y);
+            }
+
+            Instantiate(Resources.Load<GameObject>("Trashbag"), spawnPosition, UnityEngine.Random.rotation);
         }
     }
 
